The document build tests promise to leave nothing behind in the temporary folder, but they only clean up when every check passes. If the returned package path is wrong, the XML will not load, or a build throws before the document is read back, the CDA file and the zip stay in the temp folder. The no-IHI test also never checks that no package is left behind. Every file a build writes under a test's name should be removed however the test ends. The no-IHI test should also confirm that no zip package is left.

Each build test today makes a unique name from a prefix and a GUID and passes it to a Helper build method. It then hands the returned package path to Read. Read works out the path of name.xml in the temporary folder and asserts that the package equals name.zip there. It asserts that the package exists, loads the XML, and only then deletes both files. Its comment says the files are removed so repeated runs do not fill the temporary folder. That is only true when the two assertions pass and the XML loads.

Take one example. Suppose the Event Summary build writes name.xml and name.zip, but it returns the zip path with a different case or under another folder. The Assert.Equal in Read throws, and the File.Delete calls after it never run. Both files stay in the temp folder. The same happens if the XML is malformed and XDocument.Load throws. It also happens if the build throws after writing the XML, because then Read is never reached at all. The test fails as it should, but it leaves the mess the comment says it avoids.

PatientWithoutIhiIsReported has the same gap. Both builds there run under one name and are expected to fail. The test asserts that name.xml does not exist, but nothing removes it if it does. So a regression that writes the CDA before validating shows up as a failure on every run and leaves a file behind each time. The test also never checks name.zip. A failed build that still produced a package would pass unnoticed.

The simplest idea is a try/finally inside Read, but it does not reach far enough. It does nothing for a build that throws before Read is called, and nothing for the no-IHI test, which never calls Read. It also has a hazard of its own. The finally would delete the returned package path, and when a build returns string.Empty, File.Delete throws ArgumentException on the empty path. That exception would hide the assertion failure that actually matters. Cleanup therefore has to work from the name the test chose, not from whatever the build returned.

xUnit already gives a hook that runs after every test, pass or fail. It makes a new instance of the class for each test, as the constructor comment says, and it calls Dispose on that instance if the class implements IDisposable. So I make DocumentTests implement IDisposable. It keeps a per-instance list of the build names the test made. Dispose deletes name.xml and name.zip in the temporary folder for each of them. Because the list lives on the instance, one test's cleanup never touches another test's files.

To feed that list, I add a small NewName helper. It takes the prefix, appends Guid.NewGuid().ToString("N") just as the tests do now, records the name and returns it. The four places that build names inline call it instead. The names keep their current form, such as EventSummary_ followed by 32 hex digits, so nothing about the files the builds write changes. Only their removal is now guaranteed. I considered a class fixture, but it would be shared across tests and would need locking or per-test bookkeeping anyway. The per-instance list is plainer.

I also add a TempFile helper that combines the temp path with name and an extension. Read, Dispose and the no-IHI assertions all need the same two paths, and spelling out Path.Combine(Path.GetTempPath(), name + ".xml") in four places is how one copy drifts from another.

Read then loses its deletes. It keeps both checks, that the package equals TempFile(name, ".zip") and that the file exists, and returns XDocument.Load of TempFile(name, ".xml"). Its summary and inner comment change to say that the files stay until the test ends and that Dispose removes them even when a check fails. The old claim, that Read itself removes them, would otherwise be false. Read stays static and keeps its signature, and its results are the same. The only difference is when the files disappear.

File.Delete does not throw when the file is missing, provided the folder exists, and the temporary folder always does. So Dispose can delete both paths for every recorded name without checking first. That matters for the no-IHI test, where neither file should exist, and for a build that threw before writing anything. I leave out any try/catch in Dispose. If a file really cannot be deleted, for example because something still holds it open, I would rather xUnit report it than hide it.

In PatientWithoutIhiIsReported the final comment widens to cover both outputs, and a second Assert.False checks TempFile(name, ".zip"). With the current behaviour the Event Summary build returns string.Empty and the shared build throws a ValidationException, so neither path exists and both assertions pass. If a future build wrote the package before validating the subject of care, the new assertion catches it, and Dispose still clears the file so the next run starts clean. This sharpens the test and loosens nothing. The existing xml check, the message count of 2, the message prefix and the validation name check all stay.

The other two example runs behave like this after the change. When the Event Summary theory passes for isReplace true, Read loads the XML and every assertion runs as before, and then Dispose deletes name.xml and name.zip, so the end state matches today's. When the same theory fails on, say, the versionNumber assertion, the files are still deleted by Dispose. Today they would already have been deleted by Read, since that assertion comes after it. The difference only shows for failures inside Read or before it.

The remaining tests are unaffected. OnlyACurrentMedicareCardIsSentAsTheEntitlement and ImportProgressTakesTodaysNoteOfThisDoctorWithItsBoldLines never call NewName, so their lists stay empty and Dispose does nothing for them. No using needs to be added, since IDisposable, List and Guid come from System and System.Collections.Generic, which are already imported. Nothing outside the class depends on its members, so adding the interface changes no caller.

@@ -26,7 +26,7 @@
     /// The Event Summary and Shared Health Summary as Helper builds them from a SendDocument (the CDA
     /// document is read back from the temporary folder), and the progress-note import of the Event Summary.
     /// </summary>
-    public class DocumentTests
+    public class DocumentTests : IDisposable
     {
         /// <summary>
         /// The HL7 v3 namespace; every CDA element lookup below must be qualified with it, or
@@ -41,6 +41,39 @@
         public DocumentTests()
         {
             TestEnvironment.Setup();
+        }
+
+        /// <summary>The build names made by this test; their files are removed in Dispose.</summary>
+        private readonly List<string> names = new List<string>();
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, pass or fail, so the files any build left
+        /// under this test's names are removed here rather than only when every check succeeds.
+        /// Deleting a file that was never written does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var name in names)
+            {
+                File.Delete(TempFile(name, ".xml"));
+                File.Delete(TempFile(name, ".zip"));
+            }
+        }
+
+        /// <summary>
+        /// A fresh unique build name starting with prefix, recorded so Dispose removes its files.
+        /// </summary>
+        private string NewName(string prefix)
+        {
+            var name = prefix + Guid.NewGuid().ToString("N");
+            names.Add(name);
+            return name;
+        }
+
+        /// <summary>The path of name with the given extension in the temporary folder.</summary>
+        private static string TempFile(string name, string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), name + extension);
         }
 
         /// <summary>
@@ -78,19 +111,19 @@
             };
         }
 
-        /// <summary>Reads (and removes) the CDA document and package that a build left under name.</summary>
+        /// <summary>
+        /// Reads the CDA document that a build left under name and checks the package beside it.
+        /// Both files stay until the test ends; Dispose removes them even when a check fails.
+        /// </summary>
         private static XDocument Read(string name, string package)
         {
-            // Must run after a build with the same name: the build is expected to leave name.xml
-            // and return the path of name.zip, both in the temporary folder.
-            var path = Path.Combine(Path.GetTempPath(), name + ".xml");
-            Assert.Equal(Path.Combine(Path.GetTempPath(), name + ".zip"), package);
+            // Must run after a build with the same name, made by NewName: the build is expected
+            // to leave name.xml and return the path of name.zip, both in the temporary folder.
+            // The files are not deleted here, so a failing check or load still leaves them to
+            // Dispose and repeated runs do not fill the temporary folder.
+            Assert.Equal(TempFile(name, ".zip"), package);
             Assert.True(File.Exists(package));
-            var cda = XDocument.Load(path);
-            // Both files are removed so repeated runs do not fill the temporary folder.
-            File.Delete(path);
-            File.Delete(package);
-            return cda;
+            return XDocument.Load(TempFile(name, ".xml"));
         }
 
         /// <summary>The narrative text of each section, by title.</summary>
@@ -128,7 +161,7 @@
                 document.PreviousVersionNumber = "3";
                 document.SupersedeStartTime = new DateTime(2024, 4, 2, 8, 0, 0);
             }
-            var name = "EventSummary_" + Guid.NewGuid().ToString("N");
+            var name = NewName("EventSummary_");
             string documentId;
 
             var package = new Helper().BuildEventSummaryDocument(TestEnvironment.Staff, TestEnvironment.Patient, document, name, out documentId, isReplace);
@@ -176,7 +209,7 @@
         public void SharedHealthSummaryHoldsTheItemsItWasGiven()
         {
             var document = Items();
-            var name = "SharedHealthSummary_" + Guid.NewGuid().ToString("N");
+            var name = NewName("SharedHealthSummary_");
             string documentId;
 
             var package = new Helper().BuildSharedSummaryDocument(TestEnvironment.Staff, TestEnvironment.Patient, document, name, out documentId);
@@ -236,7 +269,7 @@
                 MedicalHistoryNote = string.Empty,
                 ImmunisationNote = "NoneKnown"
             };
-            var name = "SharedHealthSummary_" + Guid.NewGuid().ToString("N");
+            var name = NewName("SharedHealthSummary_");
             string documentId;
 
             var sections = Sections(Read(name, new Helper().BuildSharedSummaryDocument(TestEnvironment.Staff, TestEnvironment.Patient, document, name, out documentId)));
@@ -265,7 +298,7 @@
             var sharedSummary = Items();
             sharedSummary.Patient = patient;
             string eventId, sharedId = null;
-            var name = "NoIhi_" + Guid.NewGuid().ToString("N");
+            var name = NewName("NoIhi_");
 
             // Both builds run inside one Dialogs.Answer scope, so its message count covers both.
             using (var d = Dialogs.Answer())
@@ -281,8 +314,10 @@
                 Assert.Contains(error.Messages, m => m.Name == "SCSContext.SubjectOfCare.Participant.Person.Identifiers");
             }
             Assert.Equal(string.Empty, eventId);
-            // Neither failed build leaves a CDA file under the name.
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), name + ".xml")));
+            // Neither failed build leaves a CDA file or a package under the name; if one does,
+            // Dispose still removes it so the next run starts clean.
+            Assert.False(File.Exists(TempFile(name, ".xml")));
+            Assert.False(File.Exists(TempFile(name, ".zip")));
         }
 
         [Fact]
